When a contra recibo has several facturas, applying or restoring its agenda dates gives an unpredictable result: any matching factura's dates may end up on it, including the empty dates of one just captured. The dates must always come from the same well-defined factura, preferring one that has dates, so the agenda can be trusted.

Both AplicarFechasAsync and RestaurarFechasAsync update the receipt by joining ceContraReciboFactura to ceContraReciboAgenda on ContraReciboID. With one matching anchor that is fine. With two or more, the join yields several source rows for a single target row, and SQL Server then uses one of them without promising which. The capture insert makes this worse: it writes each new anchor with Actualiza 'Todos' and all four dates NULL, so a new factura qualifies at once and can blank the dates already on the receipt. Despacho calls both the capture and the restore, so the two steps probably do meet on the same receipt.

I want exactly one source row per receipt, chosen by a stated rule. An anchor with at least one date goes ahead of an empty one, then the most recently touched by ActualizadoEn, falling back to CreadoEn, and finally the highest Id to break ties. Taking MAX of each column would also be deterministic, but it could pair the due date of one factura with the payment date of another, a combination nobody entered. Filtering out empty anchors altogether would stop a receipt from being cleared when every anchor is empty, which works today, so I only rank them last. The two statements differ only in the Actualiza values they accept, so one private helper holds the rule and takes those values.

Take a receipt with anchor 1, 'Todos' with FPago 2024-05-10, and anchor 2, freshly captured with NULL dates. Today FPago on the receipt can end as 2024-05-10 or NULL; under the new rule it is 2024-05-10. If both anchors have dates and anchor 2 has the later ActualizadoEn, all four dates come from anchor 2, where today either may win. Whether the code that edits anchor dates keeps ActualizadoEn current still has to be checked; if it does not, CreadoEn and Id decide, which is still stable.

A receipt with a single matching anchor gets the same dates as before, and one with no match is left untouched because CROSS APPLY gives no row. The returned count still covers every anchor. Tests should pin the dated-versus-empty case in both capture orders, two dated anchors, all anchors empty, and a 'Letra/Vencimiento' anchor, which applying accepts and restoring ignores.

@@ -24,18 +24,32 @@
         "INSERT INTO dbo.ceContraReciboFactura(ContraReciboID,FolioDoc,DocumentID,Actualiza,FVencimiento,FLetra,FPago,FEfectiva) VALUES(@idCR,@folio,@documentId,'Todos',NULL,NULL,NULL,NULL)",
         new{idCR,folio,documentId,fechaCR},t);
 
-    /// <summary>Copia las fechas de las facturas al contra recibo y devuelve el número de facturas.</summary>
+    /// <summary>Copia al contra recibo las fechas de una de sus facturas y devuelve el número de facturas.</summary>
     public static async Task<int> AplicarFechasAsync(IDbConnection db,IDbTransaction? t,int idCR)
     {
-        await db.ExecuteAsync(
-            "UPDATE ra SET ra.FVencimiento=rf.FVencimiento,ra.FLetra=rf.FLetra,ra.FPago=rf.FPago,ra.FEfectiva=rf.FEfectiva FROM dbo.ceContraReciboFactura rf INNER JOIN dbo.ceContraReciboAgenda ra ON ra.Id=rf.ContraReciboID WHERE ra.Id=@idCR AND rf.Actualiza IN('Letra/Vencimiento','Todos')",new{idCR},t);
+        await CopiarFechasAsync(db,t,idCR,"Letra/Vencimiento","Todos");
         // Counts every anchor on the receipt, including those not marked for update, so the count
         // can exceed the number of anchors that supplied dates. The count is 0 when there are
         // none.
         return await db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM dbo.ceContraReciboFactura WHERE ContraReciboID=@idCR",new{idCR},t);
     }
 
-    /// <summary>Restaura las fechas desde la ancla 'Todos'.</summary>
-    public static Task RestaurarFechasAsync(IDbConnection db,IDbTransaction? t,int idCR)=>db.ExecuteAsync(
-        "UPDATE ra SET ra.FVencimiento=rf.FVencimiento,ra.FLetra=rf.FLetra,ra.FPago=rf.FPago,ra.FEfectiva=rf.FEfectiva FROM dbo.ceContraReciboFactura rf INNER JOIN dbo.ceContraReciboAgenda ra ON ra.Id=rf.ContraReciboID WHERE ra.Id=@idCR AND rf.Actualiza='Todos'",new{idCR},t);
+    /// <summary>Restaura las fechas desde una sola ancla 'Todos'.</summary>
+    public static Task RestaurarFechasAsync(IDbConnection db,IDbTransaction? t,int idCR)=>
+        CopiarFechasAsync(db,t,idCR,"Todos");
+
+    /// <summary>Copia al contra recibo las cuatro fechas de una sola ancla con alguna de las marcas dadas.</summary>
+    private static Task<int> CopiarFechasAsync(IDbConnection db,IDbTransaction? t,int idCR,params string[] marcas)=>db.ExecuteAsync(
+        // A receipt can have several matching anchors, so exactly one is chosen: anchors with at
+        // least one date go first, then the most recently touched, then the highest Id. All four
+        // dates come from that anchor, so dates of different invoices are never mixed. When every
+        // matching anchor is empty the receipt dates are cleared, and when none matches the
+        // receipt is left as it is.
+        "UPDATE ra SET ra.FVencimiento=rf.FVencimiento,ra.FLetra=rf.FLetra,ra.FPago=rf.FPago,ra.FEfectiva=rf.FEfectiva "+
+        "FROM dbo.ceContraReciboAgenda ra CROSS APPLY("+
+        "SELECT TOP(1) f.FVencimiento,f.FLetra,f.FPago,f.FEfectiva FROM dbo.ceContraReciboFactura f "+
+        "WHERE f.ContraReciboID=ra.Id AND f.Actualiza IN @marcas "+
+        "ORDER BY CASE WHEN COALESCE(f.FVencimiento,f.FLetra,f.FPago,f.FEfectiva) IS NULL THEN 1 ELSE 0 END,"+
+        "COALESCE(f.ActualizadoEn,f.CreadoEn) DESC,f.Id DESC) rf "+
+        "WHERE ra.Id=@idCR",new{idCR,marcas},t);
 }
